ImageChanger only reacts to the single event it is given. A form has to hook up every text box and radio button itself, and once a figure has been copied into the main picture box it stays there after the focus has moved on, so the drawing can describe a field nobody is editing. I want to hand over a form or panel once and have its linked text boxes and radio buttons followed: figure on focus, previous picture back when focus leaves. Disposing the changer should undo the hookups and put the picture back. Code that calls or subscribes Do directly must behave as it does today.

The class does one thing at present. Do receives a sender, checks whether it is a TextBox or a RadioButton, reads its Tag as a PictureBox and copies that box's Image into m_pct. For a text box it also selects the whole text. Nothing remembers what m_pct showed beforehand, and Dispose(bool) has an empty body, so the class implements IDisposable without having anything to let go of.

That leaves two gaps. The first is the wiring: Do is only a handler, so somebody outside has to find each control and subscribe it. I know of one place in the program that does this with ctrl.Enter += ic.Do, and of a form that calls ic.Do(txtL1, e) directly. The second gap is that there is no counterpart for losing focus. The figure for a field is useful while that field is being edited and misleading afterwards.

A concrete case shows it. Say the target shows an overview picture, and a text box has a Tag picture box holding a figure for one length. When the text box gets the focus, Do selects its text and the target shows the length figure. When the user then moves to a plain button, nothing runs and the target still shows the length figure. With the new behaviour the Enter event records the overview, shows the length figure, and the Leave event puts the overview back.

Moving straight from one linked field to another is the second case worth working through. With fields A and B, leaving A restores the overview first, and entering B then records the overview again and shows B's figure. The remembered picture is therefore always the resting one and never A's figure. There is a brief moment in which the overview is assigned between the two, but since a picture box paints on a later message, I expect no noticeable flicker.

I considered putting the remembering into Do itself. That is tempting because every existing subscriber would benefit, but it is wrong: a caller that subscribes only Enter never reports a Leave, so the changer would hold a remembered picture with no moment to give it back, and a direct call such as the one with txtL1 is presumably meant to leave its figure in place. So Do keeps its meaning of showing the figure and nothing more, and the following of focus lives in a separate public method, Attach, with its own private handlers that call Do.

Attach takes a root control and walks its Controls recursively, because fields on such forms usually sit in group boxes or panels. It subscribes only a text box or radio button whose Tag is a picture box at that moment. Subscribing every text box would be simpler, but Do selects all the text of any text box, linked or not, and fields without a figure should not acquire that as a side effect. The price is that tags must be set before Attach is called, which I put in its comment.

To decide what counts as linked, Attach needs exactly the lookup that Do currently performs twice, once for each control type. Rather than write it a third time I move it into GetLinkedPicture and let Do use it as well. The results of Do stay the same: a text box is still selected first even when its Tag is not a picture box, a radio button still just shows its figure, and any other sender, including null, yields no picture and leaves the target alone.

Restoring needs some care about who owns the target. Other code may assign m_pct.Image while a linked field has the focus, for instance through a second ImageChanger on the same picture box. Overwriting that on Leave would throw away a newer picture. So the changer also remembers the image it put there itself, and Restore only acts when the target still holds that same reference. If something else is there, it forgets its own state and leaves the picture as it is.

A linked picture box may have a null Image, and Do then clears the target, as it does now. That means a null remembered image cannot double as the sign that nothing is being shown, so I keep a separate m_showing flag. The same flag covers a missed Leave: the Enter handler calls Restore before recording, so even if a control vanishes while it has the focus, the next Enter starts from the resting picture and not from the stale figure.

Calling Attach twice over the same controls should be harmless, for example once for the form and again for a panel whose fields have been filled in later. A list of the attached controls answers that with a Contains check, and it is also what Dispose needs. A linear search is fine for the number of fields a settings form has. What remains the caller's business is not to subscribe Do by hand to a control that is also attached: if Do ran first, the changer would record the figure as the resting picture. I say so in the comment.

Dispose(bool) now has real work. When disposing, it unsubscribes both handlers from every attached control, clears the list and calls Restore, so a changer disposed while a field has the focus does not leave its figure stranded. Restore skips a target that is already disposed, since a closing form may well tear down its picture box first. A changer that was only ever used through Do has an empty list and m_showing is false, so disposing it still changes nothing on screen. The target picture box itself is still not disposed here; it belongs to the form.

On lifetime, the subscriptions keep the changer reachable from the controls, so a form can create it in a local variable and it will live as long as the fields do. Keeping a reference is only necessary for someone who wants to stop following before the form goes away. As far as I know, switching to another window does not raise Leave on the focused control, so the figure stays while the user looks elsewhere, which seems the right result.

A test should build a panel holding a nested text box and a radio button, each with its own tagged picture box, plus an untagged text box, then move the focus on a shown form. It should pin the figure after entering, the resting picture after leaving, the same resting picture after passing from one linked field to another, and an untouched target when other code assigned an image in between. Further cases are a double Attach followed by Dispose, after which focus changes must have no effect, and a bare Do call that is followed by Dispose and still keeps its figure.

@@ -1,10 +1,12 @@
 /*
  * Provides small WinForms helpers: one shared holder for a string-table path, an event handler
- * that copies the image of a control's Tag picture box into a target picture box, and a loader for
+ * that copies the image of a control's Tag picture box into a target picture box and can follow the
+ * focus of all linked controls below a form or panel, and a loader for
  * named images from the ModelSetting.Resources resources with an optional transparent color. The
  * helpers share no state.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Resources;
@@ -48,14 +50,42 @@
 	//テキストボックスにフォーカスが当たったときに，それに
 	//関連付けられているピクチャボックスの画像をシャドウゾーンの図に表示させる．
 	//関連付けはTagプロパティを使用する．
+	//Attachで登録したコントロールは，フォーカスが外れたときに
+	//元の画像に戻す．
 	public class ImageChanger : IDisposable
 	{
 
 		PictureBox m_pct;
+		// Controls subscribed by Attach.
+		List<Control> m_attached = new List<Control>();
+		// While m_showing is set: the image to put back, and the image shown in its place.
+		bool m_showing = false;
+		Image m_restImage = null;
+		Image m_shownImage = null;
 
 		public ImageChanger(PictureBox pct)
 		{
 			this.m_pct = pct;
+		}
+
+		/// <summary>
+		/// Follows the focus of every text box and radio button at or below root whose Tag is a
+		/// PictureBox, so set the Tags first. Controls already attached are skipped. Do must not
+		/// also be subscribed to these controls, or the image to put back is lost.
+		/// </summary>
+		public void Attach(Control root)
+		{
+			if (GetLinkedPicture(root) != null && !m_attached.Contains(root))
+			{
+				root.Enter += OnEnter;
+				root.Leave += OnLeave;
+				m_attached.Add(root);
+			}
+
+			foreach (Control child in root.Controls)
+			{
+				Attach(child);
+			}
 		}
 		
 		/// <summary>
@@ -64,40 +94,82 @@
 		/// </summary>
 		public void Do(object sender, EventArgs e)
 		{
-			//テキストボックスだったとき．
-			//関連付けられているピクチャボックスの画像を
-			//表示する．
+			//テキストボックスだったときは，全選択する．
 			TextBox txt = sender as TextBox; 
 			if (txt != null)
 			{
 				// Selecting all the text lets typing replace the whole value.
 				txt.SelectAll();
-				PictureBox pct = txt.Tag as PictureBox;
-				if(pct != null)
+			}
+			//関連付けられているピクチャボックスの画像を表示する．
+			PictureBox pct = GetLinkedPicture(sender as Control);
+			if (pct != null)
+			{
+				m_pct.Image = pct.Image;
+			}
+
+		}
+
+		/// <summary>
+		/// Only text boxes and radio buttons can be linked; anything else gives null.
+		/// </summary>
+		static PictureBox GetLinkedPicture(Control ctrl)
+		{
+			if (ctrl is TextBox || ctrl is RadioButton)
+			{
+				return ctrl.Tag as PictureBox;
+			}
+			return null;
+		}
+
+		void OnEnter(object sender, EventArgs e)
+		{
+			// A missed Leave must not turn the last figure into the image to put back.
+			Restore();
+			m_restImage = m_pct.Image;
+			Do(sender, e);
+			m_shownImage = m_pct.Image;
+			m_showing = true;
+		}
+
+		void OnLeave(object sender, EventArgs e)
+		{
+			Restore();
+		}
+
+		void Restore()
+		{
+			if (!m_showing)
+			{
+				return;
+			}
+
+			// An image that other code has set in the meantime is kept.
+			if (!m_pct.IsDisposed && m_pct.Image == m_shownImage)
+			{
+				m_pct.Image = m_restImage;
+			}
+			m_showing = false;
+			m_restImage = null;
+			m_shownImage = null;
+		}
+
+		/// <summary>
+		/// Detaches all controls and puts the image back if a figure is still shown for one of
+		/// them. The target picture box is not disposed.
+		/// </summary>
+		protected virtual void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				foreach (Control ctrl in m_attached)
 				{
-					m_pct.Image = pct.Image;
+					ctrl.Enter -= OnEnter;
+					ctrl.Leave -= OnLeave;
 				}
-
-			}
-			//ラジオボタンのとき．
-			//関連付けられているピクチャボックスの画像を表示する．
-			RadioButton rd = sender as RadioButton; 
-			if (rd != null)
-			{
-				PictureBox pct = rd.Tag as PictureBox;
-				if (pct != null)
-				{
-					m_pct.Image = pct.Image;
-				}
-			}
-
-		}
-
-		/// <summary>
-		/// Nothing is released here, and the target picture box is not disposed.
-		/// </summary>
-		protected virtual void Dispose(bool disposing)
-		{
+				m_attached.Clear();
+				Restore();
+			}
 		}
 
 		public void Dispose()
